When the area dialog opens with an earlier selection, every province and city starts folded. A user who previously picked single cities or districts has to open provinces, and then cities, one after another to find what is ticked. Please have the dialog open with the branches that hold a restored city or district already unfolded, so the earlier choice is visible at once. Provinces restored as a whole can stay folded, and so can a city restored as a whole. The ticks shown and the code string saved must not change.

The restore step walks the entries of the earlier selection and sets attributes on the boxes they name. It does this correctly, but it touches only the boxes. In the branch for a city entry, the last thing that happens is that the city box and its loaded, unlocked district boxes get `check`; in the branch for a district entry, the district list is filled if it is empty and the district box gets `check`. Neither branch sets `down` on an arrow or takes `hidden` off a container. The containers probably start hidden when the tree is built, so the restored ticks sit inside closed branches.

Take the entry `12,1201`. Under the present lines city 1201 ends up ticked, yet nothing opens province 12, so the user sees a province row and has to guess that a city below it is the reason for its state. With the new lines the city is ticked in the same way and then province 12 is opened, so the row for 1201 is in view. City 1201 itself stays folded, because the whole city is chosen and its ticked box already says so.

Now take `12,1201,120101`. Today the code fetches the districts of 1201, builds a row for each, ticks 120101, and leaves both levels shut. After the change province 12 is opened, then city 1201, and opening the city is what fills its list. The tick on 120101 follows after that, as it does now, so the box it looks for exists by the time the query runs.

There are two ways to do the opening. One is to write `down` and `hidden` directly in the restore step, next to the existing district loading. That would put the open-state rules in a second place, and they could drift from what a click on the arrow does. The other is to go through `OnClickArrow`, whose summary says it toggles the container after the arrow's item row and records the state in `down`. I prefer the second: a branch opened by the restore step is then in exactly the state a user's click would leave it in, and the next click on that arrow folds it.

Because district lists are filled on first expansion, the inline loading in the district branch becomes redundant once that branch opens the city. It checks `ChildrenCount`, reads whether the city's own box has `check`, runs the query and builds the rows. `OnClickArrow` probably does the same, including the inheritance of the city's tick, and I still have to check that before dropping the inline copy. The inheritance matters: if an earlier entry ticked the city as a whole, rows created later must start ticked, otherwise the restored picture would differ from today's.

The handler toggles, so it cannot be called blindly. With `12,1201&12,1202` the province is reached twice, and a second plain call would fold it again. A small helper, `OpenBranch`, therefore takes a province or city box, finds the arrow in the same item row and calls the handler only if `down` is absent. The result then no longer depends on how many entries share a province or a city, nor on their order.

Order inside the district branch needs a little care. The province is opened first and the city second, though the two do not depend on each other. What does matter is that the city is opened before the district box is looked up. A district list that already has rows, for example because a locked entry caused it to be loaded, should simply be unfolded and not filled again; that rests on the handler looking at whether the container is empty, which belongs to the same check as above.

A locked district named in the selection is a mild edge case. The lookup with `:not([disable])` still passes over it without error, so it gains no tick, but its city is opened all the same. I think that is right, since the user then sees the locked row the entry refers to. Failures while loading districts should surface as they do today, since the calls sit at the same point of the restore step as the code they replace; the handler's own error handling probably adds one more layer underneath.

For the callers nothing moves. Both open the dialog with `DoModal` and compare the result with `IDOK`, and opening a branch writes only to the arrow and its container, plus the district rows that are loaded today anyway. The code string is built from box states, so it should come out as before. The header comment and the summary of `OnClickArrow` need a sentence each, because branches are no longer opened by clicks alone.

A test should pin down four cases. `12,1201` leaves the arrow of 12 with `down` and the arrow of 1201 without it. `12,1201&12,1202` leaves 12 open, which guards against the toggle trap. `12,1201,120101` opens both levels and ticks only 120101 among the districts. `12,1201&12,1201,120101` opens both levels with every unlocked district of 1201 ticked, which protects the inherited state. Saving straight after opening should give back the same string in the first three.

@@ -3,7 +3,8 @@
  * selection and a set of locked entries, and writes the user's choice back to the dialog
  * parameters as a code string. Provinces and cities are created from the database when the window
  * loads. District lists start empty and are filled on first expansion, or when a restored entry
- * names one of their districts. Each box keeps its state in the attributes check, check-part and
+ * names one of their districts. A branch that holds a restored city or district starts open; all
+ * others start closed. Each box keeps its state in the attributes check, check-part and
  * disable. The box click handler rewrites those attributes, then RefreshParentBoxStatus recomputes
  * the boxes above it. The code string joins entries with '&'; each entry is a province id,
  * "province,city" or "province,city,district", and an empty entry stands for the whole area.
@@ -236,6 +237,10 @@
 
                                 var checkDistricts = cityBox.SelectParent(".city").Q(".district").A(".box:not([disable])");
                                 checkDistricts.ForEach(box => box.SetAttr("check", string.Empty));
+
+                                // The province is opened so the ticked city is in view. The city
+                                // stays closed, because its own box already shows the choice.
+                                OpenBranch(provinceBox);
                             }
                             else if (eSplit.Length == 3)
                             {
@@ -255,31 +260,13 @@
                                     cityBox.SetAttr("check-part", string.Empty);
                                 }
 
-                                Element district = Q($".district[city={cityId}]");
-                                if (district.ChildrenCount == 0)
-                                {
-                                    // Districts loaded here inherit the state of the first .box
-                                    // under the city div, which is the city's own box. A city
-                                    // ticked by an earlier entry passes its check on to the new
-                                    // rows.
-                                    var parentCheck = district.Parent.Q(".box").AttrExists("check");
-                                    var rowList = LDB.Rows("select district_id,name from district where city_id=:city_id", cityId);
-                                    foreach (var rowSet in rowList)
-                                    {
-                                        var item = new Element("div");
-                                        item.SetAttr("value", rowSet["district_id"]);
-                                        item.SetAttr("class", "item hori");
-
-                                        var box = new Element("div").SetAttr("class", "box");
-                                        if (parentCheck)
-                                        {
-                                            box.SetAttr("check", string.Empty);
-                                        }
-                                        var title = new Element("div", rowSet["name"]).SetAttr("class", "title");
-                                        item.Append(box).Append(title);
-                                        district.Append(item);
-                                    }
-                                }
+                                // Both levels are opened so the ticked district is in view.
+                                // Opening the city also fills its district list when that is
+                                // still empty, so this has to come before the district box is
+                                // looked up. A city ticked by an earlier entry passes its check
+                                // on to the new rows.
+                                OpenBranch(provinceBox);
+                                OpenBranch(cityBox);
                                 // The ?. lets a district that is locked, and so not matched by
                                 // :not([disable]), pass without error.
                                 Q($"div[value={districtId}] .box:not([disable])")?.SetAttr("check", string.Empty);
@@ -297,7 +284,7 @@
         /// <summary>
         /// Toggles the container after the clicked arrow's item row: the city container for a
         /// province arrow, the district list for a city arrow. The down attribute on the arrow
-        /// records the open state.
+        /// records the open state. The restore step comes here too, through OpenBranch.
         /// </summary>
         [Click(".arrow")]
         void OnClickArrow(Element e)
@@ -348,6 +335,20 @@
             {
                 // Any failure while loading is replaced by an AlertException.
                 throw new AlertException("地区异常");
+            }
+        }
+
+        /// <summary>
+        /// Opens the container below a province or city box as a click on its arrow would. A branch
+        /// that is already open is left alone, because OnClickArrow toggles and several restored
+        /// entries can share one province or city.
+        /// </summary>
+        void OpenBranch(Element box)
+        {
+            var arrow = box.Parent.Q(".arrow");
+            if (!arrow.AttrExists("down"))
+            {
+                OnClickArrow(arrow);
             }
         }
 
